Saving and restoring the recent-contacts list can produce duplicates. If the parameter lists a contact twice, both copies are saved. On restore, saved contacts are put in front of whatever the parameter already holds, so a contact that is already there shows up twice. Each contact should appear only once after a save/restore round trip, with the saved order kept.

PreserveCustom walks the string list stored under the recent-contacts key and inserts an XmlRUContact for every entry at the front of RUContacts. It never checks whether that contact ID is already there. RestoreCustom does the reverse. It inserts every saved ContactID at the front of the parameter's list and leaves the list's existing entries in place. Its own summary says the restored contacts go "ahead of the entries it already had". Neither direction treats the list as a set, so duplicates can appear both in the XML and in the live list. Take a parameter holding [X, A] and saved RUContacts [C, B, A]. Restoring today gives [A, B, C, X, A], and the next save carries both copies of A back into the XML.

I want to keep the existing ordering trick. Inserting at the front on both sides is what makes the round trip preserve order, and the Preserve summary's example, [A, B, C] becoming [C, B, A], has to stay true. So I add a membership check instead of rebuilding the lists. On the preserve side, a contact is inserted only if no XmlRUContact in RUContacts already has that ContactID. Because the walk runs front to back, the first occurrence in the parameter wins: [A, B, A, C] is saved as [C, B, A] and restores as [A, B, C]. On the restore side, every existing copy of a saved ID is removed from the parameter's list just before that ID is inserted at the front. This turns "listed twice" into "moved to its restored position", so [X, A] with saved [C, B, A] now becomes [A, B, C, X].

I considered removing all saved IDs from the list first and inserting them in a second pass. For well-formed data the result is the same, and the single loop is shorter. List.Remove drops only the first match, so I call it repeatedly until it returns false. That way a list that already holds several copies is cleaned up too. If the XML itself holds duplicates, for example RUContacts [C, B, A, B] written by hand or by an older save, the later copy is handled last and ends up nearest the front, giving [B, A, C] with each ID once. That outcome is acceptable. The membership test in PreserveCustom compares against ContactID, which is probably the value the XmlRUContact constructor stores, since RestoreCustom already reads it back that way.

Both summaries need updating. The Preserve summary gains a sentence about repeated contacts. The Restore summary no longer claims that all existing entries are kept behind the restored ones, because copies of restored contacts are now removed. OpenThreads and MessageFont are not touched, and the XML element names stay the same, so files already on disk still load.

A test should run a round trip from [A, B, A, C] and expect [A, B, C]. It should also restore saved [C, B, A] into a list already holding [X, A] and expect [A, B, C, X]. A list with no overlap, such as [X] with saved [B, A], must still give [A, B, X], just as today.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Each contact is inserted at the front, so the XML list is reversed: the parameter [A, B,
-        /// C] becomes RUContacts [C, B, A]. Threads are appended to whatever OpenThreads already
-        /// holds.
+        /// C] becomes RUContacts [C, B, A]. A contact listed more than once in the parameter is
+        /// kept only once, at its first position there: [A, B, A, C] becomes [C, B, A]. Threads
+        /// are appended to whatever OpenThreads already holds.
         /// </summary>
         protected override void PreserveCustom(ParamList paramList)
         {
@@ -58,7 +59,17 @@
             {
                 foreach (string contact in (List<string>)param.Value)
                 {
-                    RUContacts.Insert(0, new XmlRUContact(contact));
+                    bool bKnown = false;
+                    foreach (XmlRUContact RUContact in RUContacts)
+                    {
+                        if (RUContact.ContactID == contact)
+                        {
+                            bKnown = true;
+                            break;
+                        }
+                    }
+                    if (!bKnown)
+                        RUContacts.Insert(0, new XmlRUContact(contact));
                 }
             }
 
@@ -78,7 +89,8 @@
         /// <summary>
         /// Inserting each contact at the front undoes the reversal made by PreserveCustom.
         /// RUContacts [C, B, A] puts A, B, C first in the parameter list, ahead of the entries it
-        /// already had.
+        /// already had. A contact the list already held is moved to its restored position instead
+        /// of being listed twice: [X, A] becomes [A, B, C, X].
         /// </summary>
         protected override void RestoreCustom(ParamList paramList)
         {
@@ -86,9 +98,12 @@
             PluginParameter param;
             if (paramList.TryGetValue(sRUContacts, out param))
             {
+                List<string> contacts = (List<string>) param.Value;
                 foreach (XmlRUContact RUContact in RUContacts)
                 {
-                    ((List<string>) param.Value).Insert(0, RUContact.ContactID);
+                    while (contacts.Remove(RUContact.ContactID))
+                    { }
+                    contacts.Insert(0, RUContact.ContactID);
                 }
             }
 
